The service identifiers list messages and receipts side by side, but nothing states which receipt answers which message. Anyone handling an incoming message has to work out the pairing by hand. It is irregular: the receipt wording differs between services, one message has an empty middle field, and abD has an extra receipt without a suffix. We need to be able to ask for the receipt that belongs to a message in the same version, and to check whether a receipt fits a message we sent. Messages without a defined receipt, and receipts themselves, must yield none. Existing identifiers stay unchanged.

The class holds service identifiers as string constants, each with a service, a kind and a version separated by semicolons. Messages and their receipts sit next to each other, and the only link between them is the naming of the constants. ArztbriefVersand1_2 is followed by ArztbriefQuittung1_2, and a reader concludes that the second answers the first. A program cannot conclude that, so code that receives a message and wants to acknowledge it has to carry its own table of pairs. Such code is probably spread over the places that send and receive, which I would still have to check.

The obvious shortcut is to derive the receipt from the message text: split at the semicolons, swap the middle field, join again. The values rule that out. The receipt for the Arztbrief is "Arztbrief;Eingangsbestaetigung;V1.2", while the one for BERST is "abD-BERST;Quittung;V1.0". The word for a receipt depends on the service, so a derivation needs a table of words per service anyway, and it would happily produce identifiers that no constant defines. A direct mapping from constant to constant is no longer than that and cannot invent anything.

The eNachricht group shows the same trap from another side. Its first message is "Nachricht;;V1.0", with an empty kind, and its receipt is "Nachricht;Eingangsbestaetigung;V1.0". The later delivery is "eNachricht;Lieferung;V2.0", with a different service name. Someone matching on the service name, or looking for Lieferung in the middle field, misses the V1.0 message entirely. That pairing deserves to be written down once, beside the values, and not be rediscovered by each caller.

So I want a method, QuittungFuer, that takes an identifier and returns the receipt constant, or null when there is none. I write it as a switch over the existing constants. A static dictionary would do the same job, but it would bring an initialised field into a class whose header promises that nothing has to be set up before use. Constants are valid case labels, the compiler rejects a duplicate label, and a null argument simply lands in the default branch. The header still has to change, because it says the class holds only constants, and that stops being true.

Take "Arztbrief;VHitG-Versand;V1.2" as an input. Today the class offers the constant ArztbriefVersand1_2 to compare it with, and the caller has to know that ArztbriefQuittung1_2 is the answer. With the lookup, QuittungFuer returns "Arztbrief;Eingangsbestaetigung;V1.2" directly. The V1.0 message goes to ArztbriefQuittung through its own case, so a receipt never crosses over to another version. I note this at the V1.2 receipt, since that is where someone is most likely to wonder whether one receipt serves both.

With "Nachricht;;V1.0" the lookup returns "Nachricht;Eingangsbestaetigung;V1.0", because the case label is the complete constant and the empty middle field plays no special role. An identifier with a version nobody defined, say "Arztbrief;VHitG-Versand;V9.9", gives null. I prefer that to falling back to the nearest version: the header says that text must match in all three fields, and a guessed receipt would tell the sender something about a version we do not know.

Null also has to come out for receipts. If a receipt itself produced a receipt, two systems that acknowledge automatically could answer each other forever. No receipt constant appears as a case label, so each of them reaches the default branch. The same holds for EauStornoV11 and EauFehlerKasseV11, which have no case either. The comment on the method says so explicitly, because a caller must be able to read null as "send nothing" and not as a failure.

The 1ClickAbrechnung group needs a decision. Besides the Eingangsbestaetigung it has a Rueckmeldung, which is probably also sent in reply to a delivery. I do not treat it as the receipt. Its name suggests feedback with content of its own, whereas the constant called ClickAbrechnungQuittung carries the Eingangsbestaetigung, and one message should have one receipt. The comment at ClickAbrechnungRueckmeldung records this for both versions, so that nobody later takes its absence from the switch for an oversight.

The second need runs the other way: a receipt arrives and the sender wants to know whether it fits a message that went out. For most services that is a comparison with what QuittungFuer returns. The exception is AbDQuittung, "abD;Quittung;V1.0", whose service name has no suffix, unlike "abD-BERST;Quittung;V1.0" just above it. It cannot be attributed to one of the four submissions from its text alone. If callers only compared for equality, they would treat it as foreign to every abD message.

For that reason I add IstQuittungFuer instead of leaving the comparison to callers. It accepts the specific receipt, and for the four abD submissions it also accepts the bare one. That the bare receipt may answer any of them is my reading of the name, and I consider it the only sensible one, since the text excludes none of them. QuittungFuer itself keeps returning the specific receipt, so what we send stays as precise as possible and the leniency applies only to what we accept. A small private helper, IstAbDEinsendung, names the four submissions; testing for the prefix "abD-" would also let in receipts and unknown suffixes.

IstQuittungFuer has one subtle point. For a message without a receipt the expected value is null, and if the receipt passed in were null as well, a bare comparison would call them equal and report a match. The method therefore returns false as soon as there is no expected receipt. The parameter order is the other thing to watch, since both are strings: the receipt comes first and the message second, which reads the way the method name does.

Existing users are not affected. No constant changes its name or value, and the new members are additional static methods with names no constant uses. All comparisons are the ordinary ordinal string comparison that the switch and the == operator perform, so differences in case or a trailing space count as no match. That agrees with the rule in the header, and trimming text from a mail is better left to the code that reads it.

A test should pin down every pair in the switch, because a swapped version there compiles without complaint. It should also check that each returned receipt yields null when passed in again, and that an unknown version and null yield null. For the check in the other direction I want "abD;Quittung;V1.0" accepted for all four abD submissions and refused for an Arztbrief, "abD-BERST;Quittung;V1.0" refused for the DIA submission, the V1.2 Arztbrief receipt refused for the V1.0 message, and false when both arguments are null.

@@ -3,7 +3,9 @@
  * kind and version. Each value has three semicolon-separated fields: "eDMP;Einsendung;V1.0" splits
  * into "eDMP", "Einsendung" and "V1.0". Because the version is part of the text, every version of
  * a message has its own constant, and text compared against these values must match in all three
- * fields. The class is static and holds only constants, so nothing has to be set up before use.
+ * fields. QuittungFuer names the receipt that answers a message, and IstQuittungFuer checks
+ * whether a receipt fits a message that was sent. The class is static and holds only constants and
+ * these lookups, so nothing has to be set up before use.
  */
 namespace Prilaria.Connect.Common
 {
@@ -23,6 +25,10 @@
         /// </summary>
         public const string ArztbriefVersand1_2 = "Arztbrief;VHitG-Versand;V1.2";
 
+        /// <summary>
+        /// Answers ArztbriefVersand1_2 only. The V1.0 message has its own receipt, and
+        /// QuittungFuer never crosses from one version to the other.
+        /// </summary>
         public const string ArztbriefQuittung1_2 = "Arztbrief;Eingangsbestaetigung;V1.2";
 
         public const string eDMPEinsendung = "eDMP;Einsendung;V1.0";
@@ -41,6 +47,11 @@
 
         public const string ClickAbrechnungQuittung = "1ClickAbrechnung;Eingangsbestaetigung;V1.0";
 
+        /// <summary>
+        /// This is not the receipt for a Lieferung; that is the Eingangsbestaetigung of the same
+        /// version. QuittungFuer neither returns a Rueckmeldung nor names a receipt for one, in
+        /// V1.0 as in V2.0.
+        /// </summary>
         public const string ClickAbrechnungRueckmeldung = "1ClickAbrechnung;Rueckmeldung;V1.0";
 
         public const string ClickAbrechnungLieferungV2 = "1ClickAbrechnung;Lieferung;V2.0";
@@ -69,6 +80,11 @@
 
         public const string AbDBERSTQuittung = "abD-BERST;Quittung;V1.0";
 
+        /// <summary>
+        /// Without a suffix this does not tell which of the four abD submissions it answers.
+        /// IstQuittungFuer accepts it for each of them, while QuittungFuer always returns the
+        /// receipt with the suffix.
+        /// </summary>
         public const string AbDQuittung = "abD;Quittung;V1.0";
 
         /// <summary>
@@ -77,6 +93,9 @@
         /// </summary>
         public const string eNachricht = "Nachricht;;V1.0";
 
+        /// <summary>
+        /// Answers eNachricht above, whose empty middle field gives no hint of the pairing.
+        /// </summary>
         public const string eNachrichtQuittung = "Nachricht;Eingangsbestaetigung;V1.0";
 
         public const string eNachrichtLieferungV2 = "eNachricht;Lieferung;V2.0";
@@ -140,5 +159,71 @@
         public const string EauStornoV11 = "eAU;Storno-Arzt;V1.1";
 
         public const string EauFehlerKasseV11 = "eAU;Fehler-Kasse;V1.1";
+
+        /// <summary>
+        /// Returns the receipt that answers the given message in the same version, or null when no
+        /// receipt is defined for it. Receipts themselves also give null, so that a receipt is
+        /// never answered with another one.
+        /// </summary>
+        public static string QuittungFuer(string dienstkennung)
+        {
+            switch (dienstkennung)
+            {
+                case ArztbriefVersand:
+                    return ArztbriefQuittung;
+                case ArztbriefVersand1_2:
+                    return ArztbriefQuittung1_2;
+                case eDMPEinsendung:
+                    return eDMPQuittung;
+                case DaleUVEinsendung:
+                    return DaleUVQuittung;
+                case ClickAbrechnungLieferung:
+                    return ClickAbrechnungQuittung;
+                case ClickAbrechnungLieferungV2:
+                    return ClickAbrechnungQuittungV2;
+                case AbDeHKSEinsendung:
+                    return AbDeHKSQuittung;
+                case AbDFEKEinsendung:
+                    return AbDFEKQuittung;
+                case AbDDIAEinsendung:
+                    return AbDDIAQuittung;
+                case AbDBERSTEinsendung:
+                    return AbDBERSTQuittung;
+                case eNachricht:
+                    return eNachrichtQuittung;
+                case eNachrichtLieferungV2:
+                    return eNachrichtQuittungV2;
+                case eNachrichtLieferungV2_1:
+                    return eNachrichtQuittungV2_1;
+                case LdtBefundLieferung:
+                    return LdtBefundQuittung;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the receipt fits the message that was sent. Besides the receipt named by
+        /// QuittungFuer, the abD submissions also accept AbDQuittung.
+        /// </summary>
+        public static bool IstQuittungFuer(string quittung, string dienstkennung)
+        {
+            string erwartet = QuittungFuer(dienstkennung);
+            if (erwartet == null)
+            {
+                return false;
+            }
+
+            return quittung == erwartet
+                || (quittung == AbDQuittung && IstAbDEinsendung(dienstkennung));
+        }
+
+        private static bool IstAbDEinsendung(string dienstkennung)
+        {
+            return dienstkennung == AbDeHKSEinsendung
+                || dienstkennung == AbDFEKEinsendung
+                || dienstkennung == AbDDIAEinsendung
+                || dienstkennung == AbDBERSTEinsendung;
+        }
     }
 }
